The rectangle on the item phrase group form is sized wrongly when more than one of these forms is open. The default size and the rule that the first resize is ignored are shared by every open form, so loading a second form can make the first one miss a real resize, stretch the second one too early, or change the default size the first one works from. Each open form should keep its own default size and ignore only its own first resize after loading. With a single form open, stretching after load should behave as it does today.

The resize logic rests on two pieces of state held by the handler itself. `rectangleResizer` carries the default height and width, and `isFormResizedForInitialization` says whether the next resize event should be ignored. Neither is tied to a form, although both describe something that belongs to one form: the size it was loaded with, and whether it has had its first resize yet.

Every `On...` handler method receives a `FormUID`, and `OnFormResizeAfter` takes the form to stretch from `itemEvent.CurrentForm`. That suggests one handler instance probably serves every open form of its type. Whether the framework really reuses the instance still has to be checked, but if it builds one per form, state keyed by form costs next to nothing and gives the same stretching after load.

The flag is the easier half to follow with values. Suppose form F_1 loads, which sets the flag to true, and its first resize is ignored and sets the flag to false. Then form F_2 loads and sets the flag back to true. If the user now drags F_1 larger before F_2 has had its own first resize, the condition `!isFormResizedForInitialization` is false, so the rectangle on F_1 stays as it was.

The same sequence also spoils F_2. The resize of F_1 has just set the flag to false, so when the resize that comes with loading F_2 arrives, the handler calls `Resize` on it. That is exactly the stretch the skip is meant to prevent. One misplaced event therefore gives two wrong results, one on each form.

The resizer has a quieter version of the problem. Each load replaces `rectangleResizer`, and normally the replacement has the same dimensions. However, the load handler falls back to `new RectangleResizer(330, 520)` when either dimension is zero or when reading the XML throws. Say F_1 loads with a height of 400 and a width of 600, and the read then fails while F_2 loads. From that moment F_1 is resized with an object built from 330 and 520, although nothing about F_1 has changed.

I want one record per form that holds both values, so I add a small private class, `FormResizeState`, with a `Resizer` and a `SkipNextResize` flag, and a dictionary named `resizeStates` keyed by the form UID. Two separate collections, one for resizers and one for pending skips, would also work, but they would have to be filled and cleaned in step. A single record cannot end up with one half missing.

Another possibility is to keep one shared resizer and make only the skip flag specific to a form. That would cure the missed and early stretches, but a failed read on a later load would still change the default size under a form that is already open. Since the load handler builds a new `RectangleResizer` each time anyway, storing it with its form adds no extra reading of the XML.

In `OnFormLoadAfter` the three places that choose the dimensions stay as they are, with the fallback of 330 and 520 in the same two cases. They now assign a local variable, `resizer`, which is set on both branches of the `if` and in the `catch`, so the compiler accepts its use afterwards. The method then stores a fresh state for `FormUID` with `SkipNextResize` set to true. Assigning through the dictionary indexer matters here, because a form UID that is used again simply gets new state, whereas `Add` would throw on the duplicate key.

In `OnFormResizeAfter` the state is looked up first. The after-action check is kept, and the skip flag is still cleared by any resize event, including one with `BeforeAction` set, but now only for the form that raised it. In the first example, F_1 finds its own `SkipNextResize` already false and is stretched, while F_2 still has its flag at true and ignores its first resize. In the second example, F_1 keeps the resizer built from 400 and 600, whatever happens while F_2 loads.

A resize that arrives before the form has loaded needs a decision. Today the constructor sets the flag to true, so the very first such event is ignored. A second one before any load would pass the check, probably with no resizer assigned yet. With the lookup, a form without state has all its resize events ignored until it loads. That keeps the purpose of the constructor's flag, namely that resizes raised while a form is being built do nothing, and extends it to every form. The constructor therefore only has to create an empty dictionary.

State per form also brings a need for cleanup, because a form that is closed would otherwise leave its entry behind for the whole session. I would rather not depend on a close or unload hook in the base class without checking that it exists and when it is raised. Instead, `ForgetClosedForms` compares the tracked UIDs with the forms listed by `ConnectionHolder.Application.Forms` and removes those that are gone. Running it on each load limits the leftovers to forms closed since the previous load, which is a handful of small objects at most.

Walking that collection can fail, for instance if a form closes between reading `Count` and asking for an item by index. The cleanup is only housekeeping, and it must not stop a form from loading, so a failure there is swallowed and the entries wait for the next load. The UIDs to remove are copied with `ToList` before the loop, since removing keys while enumerating the dictionary would be unsafe. The method returns at once when nothing is tracked, so the first load does not query the application at all.

The handlers no longer use `rectangleResizer` or `isFormResizedForInitialization`. If any other code reads those two members, it would stop seeing updates, so that has to be checked before this goes in. The header comment also describes the two fields and a single flag, which would no longer be true, so it has to describe the state per form and its cleanup instead.

A test should interleave two forms: load F_1, send its first resize, load F_2, then resize F_1 and check that its rectangle is stretched, and resize F_2 once and check that its rectangle is not. A second case should make the XML read fail on the second load and confirm that F_1 still uses its original dimensions. With a single form, it should pin down that the first resize after each load is ignored and the second one stretches "oprRect". A last case should resize a form that has never loaded and expect neither a stretch nor an exception.

@@ -1,11 +1,11 @@
 /*
- * Handles item events for forms of type "DORBEFEN_ItemPhGrp", tracking form state in two fields
- * set up by the constructor and form load. Before a matrix loads, a "Load" counter held in a user
- * data source is counted down, and the event is blocked while it is positive. When a watched item
- * changes, the form's data is read into an item phrase group document and written back while the
- * form is frozen. Form load picks the resizer's dimensions from the form's XML definition. Later
- * resizes stretch "oprRect", but the first resize after construction or load is skipped through a
- * flag.
+ * Handles item events for forms of type "DORBEFEN_ItemPhGrp", tracking resize state separately for
+ * each open form. Before a matrix loads, a "Load" counter held in a user data source is counted
+ * down, and the event is blocked while it is positive. When a watched item changes, the form's data
+ * is read into an item phrase group document and written back while the form is frozen. Form load
+ * picks the resizer's dimensions from the form's XML definition and stores them for that form.
+ * Later resizes stretch "oprRect", but resizes before a form's load and the first one after it are
+ * skipped. State of closed forms is dropped when another form loads.
  */
 using CylaLia.ProcessForce.API.Documents.ItemPhraseGroup;
 using CylaLia.ProcessForce.API.Globals;
@@ -38,11 +38,26 @@
     {
        
 
+        /// <summary>
+        /// Resize state of one open form.
+        /// </summary>
+        private class FormResizeState
+        {
+            // Built from the default size that was chosen when this form loaded.
+            public RectangleResizer Resizer;
+
+            // True from the form's load until its next resize event.
+            public bool SkipNextResize;
+        }
+
+        // Resize state by form UID, so that forms open at the same time do not affect each other.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemPhrasesGroupEventHandler()
         {
-            // Starts true so that the first resize event, raised while the form is being built, is
-            // ignored by OnFormResizeAfter.
-            isFormResizedForInitialization = true;
+            // Starts empty; a form gets its entry in OnFormLoadAfter, and resize events raised
+            // before that, while the form is being built, are ignored by OnFormResizeAfter.
+            resizeStates = new Dictionary<string, FormResizeState>();
 
             // Starts empty; OnValidateAfter acts only on item UIDs found in this list.
             ItemsToValidate = new List<string>();
@@ -153,6 +168,8 @@
         {
             try
             {
+                RectangleResizer resizer;
+
                 try
                 {
                     // Both dimensions are read from entries prefixed "DORBEFEN_ItemPhGrp_" in the
@@ -163,11 +180,11 @@
                     // height 330 and width 520, following the argument order used below.
                     if (defaultHeight == 0 || defaultWidth == 0)
                     {
-                        rectangleResizer = new RectangleResizer(330, 520);
+                        resizer = new RectangleResizer(330, 520);
                     }
                     else
                     {
-                        rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                        resizer = new RectangleResizer(defaultHeight, defaultWidth);
                     }
 
                 }
@@ -175,13 +192,19 @@
                 {
 
                     // The same fallback size is used if reading the XML throws.
-                    rectangleResizer = new RectangleResizer(330, 520);
-
-                }
-
-                // Re-arms the skip so the resize that comes with loading does not stretch the
-                // rectangle.
-                isFormResizedForInitialization = true;
+                    resizer = new RectangleResizer(330, 520);
+
+                }
+
+                ForgetClosedForms();
+
+                // Arms the skip for this form only, so the resize that comes with loading does not
+                // stretch its rectangle. A form UID that is used again gets fresh state here.
+                resizeStates[FormUID] = new FormResizeState
+                {
+                    Resizer = resizer,
+                    SkipNextResize = true
+                };
             }
 
 
@@ -194,28 +217,63 @@
         {
             try
             {
-                // Only the after-action phase resizes, and only when no skip is pending.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
-                {
-                    var xform = itemEvent.CurrentForm;
-
-
-                    rectangleResizer.Resize(xform, "oprRect");
-
-
-
-
-                }
-                // Cleared after every resize event, so each arming skips exactly one event.
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-
+                FormResizeState state;
+
+                // A form that has not loaded yet has no state, and its resize events are ignored.
+                if (resizeStates.TryGetValue(FormUID, out state))
+                {
+                    // Only the after-action phase resizes, and only when no skip is pending.
+                    if (!itemEvent.BeforeAction && !state.SkipNextResize)
+                    {
+                        var xform = itemEvent.CurrentForm;
+
+                        state.Resizer.Resize(xform, "oprRect");
+                    }
+
+                    // Cleared after every resize event of this form, so each load skips exactly
+                    // one event.
+                    state.SkipNextResize = false;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Drops the resize state of forms that are no longer open.
+        /// </summary>
+        private void ForgetClosedForms()
+        {
+            if (resizeStates.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var openForms = new List<string>();
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+
+                // Copied to a list because the dictionary changes inside the loop.
+                foreach (string closedForm in resizeStates.Keys.Except(openForms).ToList())
+                {
+                    resizeStates.Remove(closedForm);
+                }
+            }
+            catch (Exception)
+            {
+                // A form may close while the collection is being read. Leftover state is harmless
+                // and is dropped on a later load, so the current load goes on.
+            }
+        }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
